Each start-up call (app info, register challenge, registration) and each token renewal sends a single request, so one dropped connection is a failure and every caller has to write its own repeat. Let callers of these routes and of both renewal methods say how many tries they accept, with a growing pause between tries that still runs while game time is stopped. They should get the last response back, and a count below one should still send once. Calls that ask for nothing must behave as today, and a renewal must save settings only on success. The setters and Test stay single-shot.

Get_App_Info, Register, Request_Register_Challenge and Renew_Maual are each one awaited Base.Send_Request whose answer goes straight back. Renew does the same and then looks at Success. Nothing in these methods gives a request a second chance, so a brief network loss at the wrong moment has the same outcome as a server that is really down.

That matters most for start-up, because the game cannot get far without those answers. The loading code already awaits each of the three start-up routes in two places, the second time assigning into the same variable, which is probably a hand-written repeat. If each caller has to invent its own repeat, the pauses and the limit end up different everywhere, or missing. The wrappers are the natural home for that policy, since they know which routes are reasonable to send again.

I want the repeat to be opt-in. An optional attempts parameter with a default of 1 keeps every existing call compiling and sending exactly one request. Making several tries the default would be simpler for callers, but the loading code that seems to repeat on its own would then multiply its requests, and the plain Auth.Renew() calls made from Base would take longer to report failure. Neither should happen to code that has not asked for it.

The loop itself goes into one private generic method, Send_Attempts, which takes a function that starts the request and the number of tries. It has to be a function and not a task already started, because awaiting the same task again would not send anything new. Func comes from System, which I expect is already imported here for general use, and it is part of the standard library in any case. Putting the loop into Base.Send_Request would cover every route, including the setters, and that is broader than I want: changing a username or avatar is a user action, where the person can simply press the button again.

Renew and Renew_Maual currently build the same ApiRenewPayload and send it to the same "rt" route with the same flags. Giving both a repeat would mean a second copy of that as well, so Renew now awaits Renew_Maual and keeps only what is its own: checking Success, storing the token and expiry, and saving. The request that leaves the device is the same, and the early return on failure still stands before any write to Settings.Data. The permanent token is read once per call and shared by all tries of that call.

Take Get_App_Info against a server that fails twice and then answers. Today the call sends one "gai" request and returns a response with Success false. With attempts set to 4, it sends the first request, waits 500 ms, sends the second, waits 1000 ms, sends the third and returns that successful response. The fourth try is never used, and the pauses add up to 1500 ms. With no argument, it sends one request and returns the failure, as it does now.

For a server that stays down, the pause doubles from 500 ms and is capped at 8000 ms. With attempts at 7 there are six pauses: 500, 1000, 2000, 4000, 8000 and 8000 ms, 23.5 seconds in total besides the requests themselves. Without the cap the sixth would be 16 seconds, which is a long time to look at a loading screen. The cap also keeps the doubling from ever overflowing an int. There is no pause after the last failure, because the loop condition ends before another wait begins.

The first request is sent before the loop, so a count of 0 or a negative number still yields one request and one real response. I prefer that to throwing, since the result type already has a way to say the call failed and a caller should not need a second path for a silly count. The summary on Get_App_Info states this, so it is a documented rule and not an accident of the loop.

The pause uses UniTask.Delay with ignoreTimeScale set to true. By default UniTask's delay follows scaled time, so a game that sets the time scale to zero while a connection dialog is open would never reach the next try. A network pause has nothing to do with game time.

Send_Attempts looks only at Success, so it repeats a refusal from the server just as it repeats a lost connection. For app info, a challenge or a renewal this costs a few extra requests. Registration deserves more care: if the server handled the request but the answer was lost, a second try sends the same payload again, and how the server treats that has to be checked on its side. The summary on Register says so, and the default of 1 means nobody gets this behaviour by surprise. An exception from the send is not caught, so it ends the tries and reaches the caller, as it does today.

I leave Test alone because it is a probe, and a probe that quietly repeats says less about the connection. The file's header comment needs to change too: it says that Renew reads the permanent token, which Renew_Maual now does for it, and it should mention which routes can repeat.

Tests should pin down the count of requests above all: one for a default call that fails, one for a count of 0, three when the third of four tries succeeds, and exactly the requested number when all fail. For Renew, I would check that a run of failures returns false with the stored token and expiry untouched, and that success on a later try stores the values from that response. The existing assertions on Renew and Renew_Maual call them without arguments, so they should need no change.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers over Base.Send_Request that send each auth route its MessagePack payload and
- * return the typed API_Response. Only Renew touches shared state: it reads the permanent token
- * from Settings.Data and, on success, writes the new temporary token and expiry back and saves
- * Settings.
+ * return the typed API_Response. Only Renew changes shared state: on success it writes the new
+ * temporary token and expiry to Settings.Data and saves Settings.
+ * The start-up and renewal routes can repeat a failed request when the caller asks for more than
+ * one attempt; the setters and Test always send once.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -13,26 +14,30 @@
 public static class Auth
 {
 
-    public static async UniTask<API_Response<ApiGetAppInfoResponse>> Get_App_Info()
+    /// <summary>
+    /// Sends until a request succeeds or the given number of attempts is used up, and returns the
+    /// last response. A count below 1 still sends once.
+    /// </summary>
+    public static async UniTask<API_Response<ApiGetAppInfoResponse>> Get_App_Info(int attempts = 1)
     {
-        return await Base.Send_Request<ApiGetAppInfoResponse>("gai", false);
+        return await Send_Attempts(() => Base.Send_Request<ApiGetAppInfoResponse>("gai", false), attempts);
     }
 
-    public static async UniTask<API_Response<ApiRegisterResponse>> Register(ApiRegisterPayload payload)
+    /// <summary>
+    /// Every attempt sends the same payload, even if the server handled an earlier one and only its
+    /// answer was lost, so ask for more than one only where that is acceptable.
+    /// </summary>
+    public static async UniTask<API_Response<ApiRegisterResponse>> Register(ApiRegisterPayload payload, int attempts = 1)
     {
-        return await Base.Send_Request<ApiRegisterPayload, ApiRegisterResponse>("r", payload, false, false);
+        return await Send_Attempts(() => Base.Send_Request<ApiRegisterPayload, ApiRegisterResponse>("r", payload, false, false), attempts);
     }
     /// <summary>
-    /// Returns false and leaves Settings unchanged when the request fails; otherwise stores the new
+    /// Returns false and leaves Settings unchanged when every attempt fails; otherwise stores the new
     /// temporary token and expiry, saves, and returns true.
     /// </summary>
-    public static async UniTask<bool> Renew()
+    public static async UniTask<bool> Renew(int attempts = 1)
     {
-        ApiRenewPayload token = new()
-        {
-            PermanentToken = Settings.Data.Permenant_Token,
-        };
-        API_Response<ApiRenewResponse> response = await Base.Send_Request<ApiRenewPayload, ApiRenewResponse>("rt", token, true, true);
+        API_Response<ApiRenewResponse> response = await Renew_Maual(attempts);
         // Checked first so a failed call never overwrites the stored token.
         if (!response.Success) return false;
         Settings.Data.Temporary_Token = response.Response.TemporaryToken;
@@ -43,20 +48,23 @@
         return true;
     }
     /// <summary>
-    /// Sends the same renewal request as Renew but returns the raw response without storing the
-    /// token or saving Settings, leaving that to the caller.
+    /// Sends the renewal request that Renew relies on and returns the last raw response without
+    /// storing the token or saving Settings, leaving that to the caller.
     /// </summary>
-    public static async UniTask<API_Response<ApiRenewResponse>> Renew_Maual()
+    public static async UniTask<API_Response<ApiRenewResponse>> Renew_Maual(int attempts = 1)
     {
         ApiRenewPayload token = new()
         {
             PermanentToken = Settings.Data.Permenant_Token,
         };
-        return await Base.Send_Request<ApiRenewPayload, ApiRenewResponse>("rt", token, true, true);
+        return await Send_Attempts(() => Base.Send_Request<ApiRenewPayload, ApiRenewResponse>("rt", token, true, true), attempts);
     }
-    public static async UniTask<API_Response<ApiRequestRegisterChallengeResponse>> Request_Register_Challenge()
+    /// <summary>
+    /// Each attempt asks for a challenge anew; only the last response is returned.
+    /// </summary>
+    public static async UniTask<API_Response<ApiRequestRegisterChallengeResponse>> Request_Register_Challenge(int attempts = 1)
     {
-        return await Base.Send_Request<ApiRequestRegisterChallengeResponse>("rrc", false);
+        return await Send_Attempts(() => Base.Send_Request<ApiRequestRegisterChallengeResponse>("rrc", false), attempts);
     }
     public static async UniTask<API_Response> Test()
     {
@@ -101,5 +109,27 @@
         return await Base.Send_Request(path, payload, true);
     }
 
+    // Pause before the second attempt; it doubles after each further failure up to the maximum.
+    private const int First_Retry_Delay_Ms = 500;
+    private const int Max_Retry_Delay_Ms = 8000;
+
+    /// <summary>
+    /// Takes a function rather than a task because every attempt has to start a new request.
+    /// Exceptions are not caught, so they end the attempts and reach the caller.
+    /// </summary>
+    private static async UniTask<API_Response<TResponse>> Send_Attempts<TResponse>(Func<UniTask<API_Response<TResponse>>> send, int attempts)
+    {
+        int delay = First_Retry_Delay_Ms;
+        API_Response<TResponse> response = await send();
+        for (int sent = 1; sent < attempts && !response.Success; sent++)
+        {
+            // Unscaled time, so a paused game still gets to the next attempt.
+            await UniTask.Delay(delay, ignoreTimeScale: true);
+            delay = Math.Min(delay * 2, Max_Retry_Delay_Ms);
+            response = await send();
+        }
+        return response;
+    }
+
 }
 }
